The cost-center screen lets users add groups and accounts and rename them, but there is no way to remove one. A group created under the wrong parent, or an account added by mistake, stays in the grid, the tree and the search list for good. Users should be able to delete rows from the grid. A group should only go while nothing hangs under it and it is not one of the protected groups. If a delete is refused, the user should see why. Afterwards the grid and the cached tree should show the row gone.

The grid in this control writes through its own handlers. ASPxGridView1_RowInserting adds either a cc_account_tree group or a cc_customers account. ASPxGridView1_RowUpdating renames them. Both run hand-written SQL, put the parent into Session["cc_parent_id"], call refresh_gv_datasource and set e.Cancel so the grid never runs SqlDataSource1's own write. Nothing handles deleting a row. The permission setup in Page_Load only sets AllowInsert and AllowEdit. So deleting is either missing from the grid or would fall through to the data source. That source is built to select a parent's children and probably has no delete command that knows about the two tables. Deleting should follow the same pattern as the other two writes.

Deleting a group differs from deleting an account. A cc_account_tree row can be the parent of other groups, through parent_id, and of customers, through acc_p_id. Removing it would leave those rows pointing at a parent that is gone. treeView_VirtualModeCreateChildren only shows rows reachable from "0", so those orphans would quietly drop out of the tree. A customer row has no children in this model, because DoSelect only ever treats cc_account_tree ids as parents. So the handler branches on acc_type exactly as RowUpdating does. Customers are deleted with the same predicate the update uses: id_no equal to the key, id above 0, and the selected company. Groups are deleted only when they are free.

For groups I also keep the admin<>1 condition that the rename uses. The rename silently skips protected groups, and that is tolerable for an edit. For a delete, though, the row would still be there after the click with no explanation. So before deleting I ask the database two things in one round trip. Is this id an admin=1 group of the company? How many cc_account_tree and cc_customers rows name it as parent? A small helper returns a message for either case, or null when the group is free. The handler throws an Exception carrying that message. ASPxGridView reports an exception raised inside a row operation in its error row during the callback. That is how the user learns why nothing happened. The messages are in Arabic, like the page title set in Page_Load.

I considered reusing Session["SelectResult"], the ArrayList DoSelect fills with ids that have children. It is stale by design: it reflects the last bind, not the moment of the delete. Its contents are boxed in whatever type the driver returned, so Contains with an Int32 key might miss. A fresh count is cheap and exact.

The pre-check alone does not protect against a race. Between the count and the delete, another user could add a child. So the delete statement carries the guard itself. It removes the row only where a.admin<>1 and no cc_account_tree row or cc_customers row of the same company has it as parent, using not exists. I run that statement through fu.ExecuteTransaction behind the same pg_advisory_xact_lock(hashtext('cc_account_tree')) that the group insert takes. A child group being numbered under this parent is then either committed before the not exists checks run, or waits until the delete has committed. The customer insert path does not take that lock, so for accounts the not exists clause narrows the window but does not fully close it. I accept that rather than change the insert path, which belongs to a different task.

After either branch the handler reloads Session["Nodes"] from GetDataTable. The acc_type 1 insert already does this, so later tree expansions and the callback panel's refresh do not show a deleted node. It keeps Session["cc_parent_id"] untouched, because the grid should keep listing the same parent's remaining children. It calls refresh_gv_datasource, rebinds, sets e.Cancel so SqlDataSource1 is never asked to delete, and publishes cpParentValue like the other handlers. The rebind also runs DoSelect through ASPxGridView1_DataBinding. A parent whose last child was just removed therefore loses its detail button on the same round trip.

The key is read as (Int32)e.Keys[0], the same cast RowUpdating uses. The acc_type comes from e.Values, which carries the deleted row's field values in ASPxDataDeletingEventArgs. This matches how the update reads e.OldValues. If acc_type is neither "0" nor "1", nothing is deleted. The grid is still rebound and the built-in delete is still cancelled, unlike the update, which does neither in that case.

Wiring is the next issue. The handler is new, so the markup cannot reference it. I attach it in Page_Init, which runs on every request before the grid processes its callback, so the event is hooked in time. In the same place I turn on SettingsBehavior.ConfirmDelete so that a stray click does not remove a row.

Showing the delete button depends on permission. The only permission flags this control uses are pageAdd and pageEdit. They are set by VerifyPermission, which Page_Load calls at the top of every request. That is probably after Page_Init, so I cannot read pageEdit in Page_Init. I therefore set ShowDeleteButton on every GridViewCommandColumn in ASPxGridView1.Columns right after that first VerifyPermission(27). It is set on every request, so the button never appears for a user who may not edit. OfType comes from System.Linq, which is already imported, and GridViewCommandColumn lives in DevExpress.Web. In the !IsPostBack block, next to AllowInsert and AllowEdit, I add AllowDelete = pageEdit. This enforces the same rule on the server side: deleting follows the edit permission.

Here is an example with the current lines. Take company 1, group 12, and under it group 124 holding one customer, plus an empty group 125. Today neither row can be removed from this screen.

With the new lines, deleting 124 counts one child. The handler throws "لا يمكن حذف مركز تكلفة له فروع أو حسابات تابعة", the grid shows it, and 124 stays. Deleting 125 finds no children and admin not 1. The delete runs under the lock, Session["Nodes"] is rebuilt without 125, and the grid rebinds on parent 12. Group 12 still has 124 as a child, so it keeps its detail button. If 125 had admin=1, the user would get "لا يمكن حذف مركز تكلفة أساسي" instead. Deleting the customer under 124 removes it by id_no and company. A second click on 124 then succeeds.

The helper builds its query with the same String.Format style and selected_comp_id() call the rest of the file uses, and reads the two counts from fu.Get_Data. It converts with Convert.ToInt64, because count(*) comes back as bigint. An id the company does not own gives zero for both counts. The guarded delete then touches nothing, which is harmless.

A test should pin down several things. Deleting a group with a child group is refused. Deleting one with only a customer child is also refused. An admin=1 group is refused with its own message. An empty group disappears from both the grid and a fresh tree bind. A customer disappears while its parent group stays. Another company's row with the same id is never touched. The selected company must always bound the query. The header comment at the top of the class also has to mention deletes, since it currently describes only inserts and updates as the grid's own writes.

@@ -4,7 +4,9 @@
  * listing one parent's children. Every query takes the company from ASPxComboBox1 through
  * selected_comp_id. The tree reads a DataTable cached in Session["Nodes"], and the grid's parent
  * lives in Session["cc_parent_id"], which refresh_gv_datasource copies into SqlDataSource1 before
- * each bind. Grid inserts and updates run their own SQL and then cancel the grid's built-in write.
+ * each bind. Grid inserts, updates and deletes run their own SQL and then cancel the grid's
+ * built-in write. A group is deleted only while no group or account has it as parent and its admin
+ * is not 1; a refused delete raises an error the grid shows in its error row.
  */
 using System;
 using System.Collections;
@@ -35,12 +37,17 @@
             comp_id = Session["comp_id"].ToString();
             user_id = Session["user_id"].ToString();
             VerifyPermission(27);
+            // Deleting follows the edit permission; the button is set on every request, after
+            // VerifyPermission has set pageEdit.
+            foreach (GridViewCommandColumn column in ASPxGridView1.Columns.OfType<GridViewCommandColumn>())
+                column.ShowDeleteButton = pageEdit;
             if (!IsPostBack)
             {
                 this.reset_sessions_info();
                 VerifyPermission(27);
                 ASPxGridView1.SettingsDataSecurity.AllowInsert = pageAdd;
                 ASPxGridView1.SettingsDataSecurity.AllowEdit = pageEdit;
+                ASPxGridView1.SettingsDataSecurity.AllowDelete = pageEdit;
 
                 comp_id = Session["comp_id"].ToString();
                 user_id = Session["user_id"].ToString();
@@ -67,6 +74,9 @@
         }
         protected void Page_Init(object sender, EventArgs e)
         {
+            // Attached here on every request so the grid's delete callback finds its handler.
+            ASPxGridView1.RowDeleting += ASPxGridView1_RowDeleting;
+            ASPxGridView1.SettingsBehavior.ConfirmDelete = true;
         }
 
         /// <summary>
@@ -253,6 +263,48 @@
         }
 
         /// <summary>
+        /// Branches on acc_type like the update. A tree row goes only when cc_delete_block finds it
+        /// free, and the delete repeats that check under the group insert's lock. Customer rows
+        /// matched by id_no with id above 0 are deleted. The node table is reloaded and the grid
+        /// keeps listing the current parent's children.
+        /// </summary>
+        protected void ASPxGridView1_RowDeleting(object sender, DevExpress.Web.Data.ASPxDataDeletingEventArgs e)
+        {
+            Int32 id = (Int32)e.Keys[0];
+            if (e.Values["acc_type"].ToString().Equals("0"))
+            {
+                String reason = cc_delete_block(id);
+                if (reason != null)
+                    throw new Exception(reason);
+
+                DB.fun fu = define_db();
+                String q1 = String.Format(@"delete from cc_account_tree a where a.id={0} and a.admin<>1 and a.comp_id={1}
+ and not exists (select 1 from cc_account_tree b where b.parent_id=a.id and b.comp_id=a.comp_id)
+ and not exists (select 1 from cc_customers c where c.acc_p_id=a.id and c.comp_id=a.comp_id)", id, selected_comp_id());
+
+                // Same lock as the group insert, so a child group being numbered under this row is
+                // committed before the not exists checks run.
+                fu.ExecuteTransaction("select pg_advisory_xact_lock(hashtext('cc_account_tree'))", q1);
+            }
+            else
+                if (e.Values["acc_type"].ToString().Equals("1"))
+                {
+                    DB.fun fu = define_db();
+                    String q1 = String.Format(@"delete from cc_customers where id_no={0} and id>0 and comp_id={1}",
+                        id, selected_comp_id());
+
+                    fu.excute_query_update_del(q1);
+                }
+
+            // Reloaded so later node expansions no longer include the deleted row.
+            Session["Nodes"] = this.GetDataTable();
+            refresh_gv_datasource();
+            ASPxGridView1.DataBind();
+            e.Cancel = true;
+            ASPxGridView1.JSProperties["cpParentValue"] = Session["cc_parent_id"];
+        }
+
+        /// <summary>
         /// Hides the detail button of rows whose key is absent from DoSelect's ids;
         /// ArrayList.Contains uses Equals, so the key and stored ids must share a boxed type.
         /// </summary>
@@ -286,6 +338,25 @@
                  result.Add( row["id"]);
             
             Session["SelectResult"] = result;
+        }
+
+        /// <summary>
+        /// Returns why the company's cc_account_tree row cannot be deleted, or null when it can:
+        /// admin 1 rows are protected, and rows named as parent by a group or customer are in use.
+        /// </summary>
+        private String cc_delete_block(Int32 id)
+        {
+            String q = String.Format(@"select
+ (select count(*) from cc_account_tree where id={0} and comp_id={1} and admin=1) protected_rows,
+ (select count(*) from cc_account_tree where parent_id={0} and comp_id={1})
+ + (select count(*) from cc_customers where acc_p_id={0} and comp_id={1}) child_rows", id, selected_comp_id());
+            DB.fun fu = define_db();
+            DataTable dt = fu.Get_Data(q);
+            if (Convert.ToInt64(dt.Rows[0]["protected_rows"]) > 0)
+                return "لا يمكن حذف مركز تكلفة أساسي";
+            if (Convert.ToInt64(dt.Rows[0]["child_rows"]) > 0)
+                return "لا يمكن حذف مركز تكلفة له فروع أو حسابات تابعة";
+            return null;
         }
 
         protected void ASPxGridView1_CellEditorInitialize(object sender, ASPxGridViewEditorEventArgs e)
